Looking up a resource group by type fails for subclasses of the metric classes that are left open for inheritance, such as the cache-status and updater-response metrics. A derived metric should resolve to its registered parent's group instead of throwing or yielding "(none)".

GetResourceGroup takes the runtime type and does a single TryGetValue against s_metricTypes. Only the exact registered types are keys there. Most metric classes are sealed, so for them this is harmless. DtoCacheStatusMetric and DtoUpdaterResponseMetric are not sealed, which suggests they are meant to be derived from. The stores call GetResourceGroup(typeof(T)), sometimes with throwIfNotFound left at true and sometimes with false. A subclass therefore either throws InvalidOperationException or gets the "(none)" marker. That happens even though the subclass is still the same measurement and carries the same tags and fields.

The obvious alternative is to register every subclass in the dictionary. That does not scale, and it breaks the one-to-one mapping that GetResourceGroupType relies on. Instead I walk the type chain. I try the type itself, then each BaseType in turn, and return the first registered group. An exact match is checked first, so every registered type resolves exactly as before. The reverse lookup is untouched and still returns the registered parent type.

For unknown types the walk ends at object without a match. The existing throw and the "(none)" return then apply unchanged, and the exception message still names the original type. A null type must keep throwing ArgumentNullException from the dictionary. For that reason I use a do/while that calls TryGetValue on the argument before looking at BaseType, rather than a for loop whose null check would skip the lookup. The summary currently says that subclasses are not found, so it has to be rewritten.

Take a class Derived that extends DtoCacheStatusMetric. Today GetResourceGroup(typeof(Derived)) throws, and with throwIfNotFound false it returns "(none)". Afterwards it returns "smartclient_cache_status". GetResourceGroup(typeof(DtoCpuMetric)) gives "cpu" both before and after. A type outside the hierarchy, such as string, still throws or returns "(none)". A test should pin down the derived case, the exact case, the unknown case and the null case.

@@ -476,16 +476,24 @@
         };
 
         /// <summary>
-        /// Looks up the exact runtime type only. A subclass of a registered type, for example one
-        /// derived from DtoCacheStatusMetric, is not found. A null type throws
-        /// ArgumentNullException from the dictionary.
+        /// Looks up the runtime type first and then each of its base types in turn, so a subclass
+        /// of a registered type, for example one derived from DtoCacheStatusMetric, resolves to the
+        /// group of the registered type. A null type throws ArgumentNullException from the
+        /// dictionary.
         /// </summary>
         public static string GetResourceGroup(System.Type type, bool throwIfNotFound = true)
         {
-            if (s_metricTypes.TryGetValue(type, out var group))
+            var current = type;
+            do
             {
-                return group;
+                if (s_metricTypes.TryGetValue(current, out var group))
+                {
+                    return group;
+                }
+
+                current = current.BaseType;
             }
+            while (current != null);
 
             if (throwIfNotFound)
             {
